The date picker fails to paint whenever visual styles are unavailable, for example under a classic or high-contrast theme, or when visual styles are not applied to the application's client area. The drop-down button is always drawn with the themed combo-box renderer, and that renderer throws in those cases. The exception escapes the paint handler, so the control never finishes drawing. The picker should paint correctly in every environment. When theming is unavailable it should show a classic drop-down button, still in the normal or disabled state that matches Enabled.

OnPaint draws everything itself, because UserPaint is set in the constructor. It fills the client area with BackColor, or with _backDisabledColor while the control is disabled. It then draws Text in CalendarForeColor and finishes with ComboBoxRenderer.DrawDropDownButton in a 17 by 16 box against the right edge. That last call is the weak point. ComboBoxRenderer only works when visual styles are available, which means the operating system supports them, the user has them enabled, and they are applied to the client area. Otherwise it throws InvalidOperationException. Nothing in OnPaint checks for this, so on a machine or session without theming every paint of the control ends in that exception.

The damage is more than a missing button. The fill and the text have already been drawn when the throw happens. The exception then propagates out of OnPaint, and the second SolidBrush, the one created from CalendarForeColor, is never disposed because its Dispose call comes after the renderer call. A control that is repainted often leaks a brush and raises an exception on every pass. The picker is also added to ordinary panels in the example program, so this is not a corner that only odd configurations reach.

The renderer already tells us whether it can be used: ComboBoxRenderer.IsSupported is false exactly when DrawDropDownButton would throw. Windows Forms also has the non-themed counterpart, ControlPaint.DrawComboButton. It takes a Graphics, a Rectangle and a ButtonState, and draws the classic three-dimensional combo button with its arrow. ButtonState lives in System.Windows.Forms, which the file already imports, so no new using is needed. The plan is to check IsSupported right where the button is drawn. If it is true, use the themed renderer as now. If it is false, draw the classic button into the same dropDownRect.

An alternative is to wrap the renderer call in try/catch and swallow InvalidOperationException. That has two problems. It pays for an exception on every paint, and it still leaves no button at all, so the control no longer looks like a date picker. Another alternative is to skip the button entirely when theming is off, which has the same visual problem. The classic button keeps the control's appearance consistent with how native combo boxes look under the same theme, which is what a user of that theme expects.

The enabled state has to reach the classic button too. At the moment the if/else on this.Enabled picks the fill brush and the ComboBoxState together, and a comment says the two always change together. I will add a ButtonState variable and set it in the same two branches: ButtonState.Normal when enabled and ButtonState.Inactive when disabled. Inactive is the classic state that greys the arrow, so it corresponds to ComboBoxState.Disabled. The comment above the branch then needs to say that the enabled state picks the fill and both button states. The header comment at the top of the file also claims the button is always rendered as a combo-box drop-down button, so I will amend it to mention the classic fallback.

For a concrete case, take the disabled picker with BackDisabledColor set to Lime and Width 150. dropDownRect becomes x = 133, y = 0, 17 by 16. With visual styles available, behaviour is unchanged: the client area is filled Lime, the text is drawn, and the themed button is drawn with ComboBoxState.Disabled. Without visual styles, the present lines fill Lime, draw the text, then throw from DrawDropDownButton, leaving no button and an undisposed brush. The new lines fill Lime, draw the text, and draw the classic combo button at the same rectangle with ButtonState.Inactive. An enabled picker 120 pixels wide gets its button at x = 103 either way, in Normal state.

Nothing a caller sets changes. BackColor, BackDisabledColor, the text colour, the text position and the button rectangle all stay as they are. Only the branch that would have thrown now draws something. Code elsewhere that assigns calendar colours by casting to BCDateTimePicker is unaffected, because no member signature is touched.

One edge case is worth keeping in mind. IsSupported can change at run time if the user switches themes while the application is running. Because the check runs on every paint rather than once in the constructor, the next repaint after a theme change automatically picks the right path, which is why I check it inside OnPaint instead of caching it.

A test should paint a disabled picker into a bitmap, for example through DrawToBitmap, and assert that painting completes without an exception. The test should also check that a pixel away from the button area has the BackDisabledColor, whether or not the test machine has visual styles enabled. When ComboBoxRenderer.IsSupported is false on the test host, the pixels inside the button rectangle should be distinguishable from the fill colour, which shows that a button was actually drawn rather than skipped.

@@ -2,7 +2,8 @@
  * Draws a date picker by hand: the whole client area is filled with BackColor, or with
  * BackDisabledColor while the control is disabled, the current Text is drawn over it, and a
  * combo-box drop-down button is rendered at the right edge in the matching normal or disabled
- * state.
+ * state. The themed renderer is used when visual styles are available; otherwise the classic
+ * three-dimensional combo button is drawn instead, so the control paints under every theme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,18 +48,23 @@
             Brush backgroundBrush;
 
             System.Windows.Forms.VisualStyles.ComboBoxState comboBoxState;
+            // The classic button state is kept beside the themed one so that the button can still
+            // be drawn when visual styles are switched off.
+            ButtonState classicButtonState;
 
-            // The enabled state picks both the fill colour and the button state, so the two always
-            // change together.
+            // The enabled state picks the fill colour and both the themed and the classic button
+            // state, so all of them always change together.
             if (this.Enabled)
             {
                 backgroundBrush = new SolidBrush(this.BackColor);
                 comboBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+                classicButtonState = ButtonState.Normal;
             }
             else
             {
                 backgroundBrush = new SolidBrush(_backDisabledColor);
                 comboBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+                classicButtonState = ButtonState.Inactive;
             }
 
             g.FillRectangle(backgroundBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
@@ -70,7 +76,19 @@
             // the top edge.
             g.DrawString(this.Text, this.Font, backgroundBrush, 0, 2);
 
-            System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(g, dropDownRect, comboBoxState);
+            // ComboBoxRenderer throws InvalidOperationException when visual styles are not
+            // available (not supported, disabled by the user, or not applied to the client area),
+            // which would abort every paint of the control. The classic combo button is drawn in
+            // the same box then. The check runs on each paint so a theme change while the
+            // application is running is picked up on the next repaint.
+            if (System.Windows.Forms.ComboBoxRenderer.IsSupported)
+            {
+                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(g, dropDownRect, comboBoxState);
+            }
+            else
+            {
+                ControlPaint.DrawComboButton(g, dropDownRect, classicButtonState);
+            }
 
             backgroundBrush.Dispose();
         }
